If the car drives out of the fuel stop while the tank is filling, the slider keeps filling, and the next point switches on with the car already gone. A car re-entering a stop that is filling also gets an interaction button that does nothing. Filling should happen only while the car stays at the stop.

Pressing the button at a normal stop sets isDone and canFillFuel. From then on FixedUpdate adds Time.deltaTime to FuelSlider.value on every step until it reaches 1. OnTriggerExit only clears isCarInside and hides the button. It never touches canFillFuel, so filling carries on after the car leaves. Suppose the slider is at 0.5 when the car drives off. Today it still climbs to 1 about half a second later. Then NextPoint turns on and the stop deactivates, even though the car never finished. OnTriggerEnter has the opposite problem: it shows the button even when isDone is already set. FuelUp then ignores the press, and the button stays on screen for nothing.

I want leaving mid-fill to pause the stop rather than complete it. In OnTriggerExit, when canFillFuel is true, I clear it, set isDone back to false, hide the slider and switch the Arrow back on. The Arrow needs this because Update only hides it and never re-enables it. The slider keeps its value. In the example, the car comes back to a visible button, presses it, and FuelUp resumes filling from 0.5, so only about half a second remains. I considered resetting the slider to 0 instead. Keeping the partial fill is gentler and needs nothing extra.

In OnTriggerEnter I return before showing the button when isDone is set. This can still happen while filling. The car's colliders are probably children of one root, since the listener uses col.transform.root, so a second tagged collider may enter while another is still inside. The comment in FuelUp says isDone makes any later press do nothing. That is no longer true for good, so I reword it to cover only a stop that is filling or finished. The EndCarPoint path is untouched: it never sets canFillFuel and it deactivates right away.

A test should press the button, fire OnTriggerExit before the slider reaches 1, and check three things. NextPoint must stay inactive, the slider must be hidden with its value kept, and the stop must stay active. Re-entering and pressing again should then finish the fill as before. The existing flow where the car stays inside must behave exactly as it does today.

@@ -60,6 +60,9 @@
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject.CompareTag (tagToCheck)) {
 			isCarInside=true;
+			// A stop that is already filling needs no button; pressing it would do nothing.
+			if (isDone)
+				return;
 			UIinteractionBtn.SetActive(true);
 			// Replaces the listener of an earlier entry or stop, so one press runs FuelUp once.
 			UIinteractionBtn.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -79,13 +82,21 @@
 		if (col.gameObject.CompareTag (tagToCheck)) {
 			isCarInside=false;
 			UIinteractionBtn.SetActive(false);
+			// Driving away before the tank is full stops the filling. The slider keeps its
+			// value, and the stop becomes pending again so the car can come back and finish.
+			if (canFillFuel) {
+				canFillFuel=false;
+				isDone=false;
+				FuelSlider.gameObject.SetActive(false);
+				Arrow.SetActive(true);
+			}
 		}
 	}
 
 	public	void FuelUp(GameObject Car){
 
-		// isDone makes any later press do nothing. isCarInside ignores presses once the car has
-		// left the trigger.
+		// isDone makes presses do nothing while the stop is filling or finished. isCarInside
+		// ignores presses once the car has left the trigger.
 		if (!isDone && isCarInside) {
 
 			if (gameObject.name == "EndCarPoint") {
